The register tests only prove that the cost-pool repository notices a changed row after its first read, and only for a changed row. Projects and currencies are built the same way, yet nothing shows that they see later changes to their tables. Nothing checks that a row added after the first read shows up. Unknown supplier and customer numbers are never looked up at all. A reader that keeps serving an old project status or exchange rate would pass today. The tests should pin these cases down so stale register data cannot slip through unnoticed.

The file reads registers through the repositories over a throwaway data root. The first test reads supplier L1 and customer K1 and resolves their accounts. The second reads cost pools, projects and currencies without changing any table in between. The third reads cost pool 100, renames it with a table writer, and expects the repository to return the new name. It then checks that clearing the list from GetAll leaves the cache alone.

That third test is the only one about freshness, and it covers only a changed row, only in KST. ProjectRepository and CurrencyRepository take exactly the same dependencies as CostPoolRepository, including a JitMaker. So they probably share the same read path and whatever caching it does. If either one kept an old snapshot, none of the current assertions would notice. Every project and currency assertion happens once, right after the tables are filled.

A second gap is added rows. A cache that only checks for changes to rows it already holds would pass the rename test. The same cache would still miss a cost pool added after the first read. I want the tests to catch both kinds of staleness.

The third gap is lookups of numbers that do not exist. The second test asserts that cost pool 300 throws ObjectNotFoundException. It also asserts that an unknown currency gives a null Course. For suppliers and customers, nothing asks about a missing number. The repositories probably share the cost-pool behaviour, so I expect Get with L2 or K2 to throw ObjectNotFoundException too. I state that expectation in the first test right after the K1 assertion.

For projects I add a separate test method. Changing the second test is not possible: it asserts GetAll(...).Single(), so another project row there would break a check I must keep. The new method fills PROJEKT with P1 closed and reads it once. It then reopens P1 through CreateDraravoTableForWriting and Update, using the same filter-row, action, null and TestDataRoot.YearStart arguments as the KST rename. Under the new lines, the first read gives Closed true and the read after the write must give false. Then it adds P2, named Vägen and open, through data.Add. It expects Get for P2 to return that name and GetAll to hold two rows. I count with LINQ's Count() rather than the Count property, because the projects test only ever treats GetAll as a sequence.

For currencies I write a matching method. The existing comment sets the rule: Valutakurs 1150.0 over Faktor 100 gives Course 11.5. After updating EUR's Valutakurs to 1200.0, the next read must give 1200 / 100 = 12.0. A stale reader would still return 11.5. The test also takes USD, which has no row at first, so its Course is null, as the second test already establishes for SEK. After a USD row with 1000.0 over 100 is added, the Course must become 10.0. This covers a currency that was missing from a cache and then appears.

The cost-pool cache test gets the added-row case at its end. I put it after the check that GetAll still has one row, so the count of 1 keeps meaning what it means now. Then I add KST row 200, Lager, and expect Get for 200 to return Lager. I also expect GetAll to give codes 100 then 200, the same code order the second test asserts. Putting the addition earlier would have forced the count of 1 to change, and I would rather leave that check alone.

I also sharpen the second test slightly. Right now it only reads back the name of cost pool 200 through Get. I add the matching check that 100 gives Kontor. Then both rows, inserted in reverse order, are confirmed by name as well as by code order.

Some things still have to be checked. The tests assume data.Add can write to a table after a repository has already read it. That is likely, since the helper is used only to fill tables. They also assume the writer's Update accepts a bool for Avslutat and a double for Valutakurs. Those are the types the rows were created with, so the values should round-trip the same way.

No existing assertion is dropped or loosened. Each new check fails for a concrete reason: a snapshot that ignores changed rows, a snapshot that ignores new rows, or a lookup that quietly returns something for an unknown number. The header comment now lists the freshness checks for all three readers, and no other comment becomes false.

@@ -1,6 +1,7 @@
 /*
  * Tests reading registers through the Fendafen repositories over a throwaway data root: suppliers
- * and customers with their accounts, cost pools, projects, currencies and the cost-pool cache.
+ * and customers with their accounts, cost pools, projects, currencies, and whether the cost-pool,
+ * project and currency reads follow rows changed or added after the first read.
  * Each test names the year tables TestDataRoot should create empty and then fills them with rows.
  * It builds one FiscalYearRepository from that root and passes it to every repository it
  * constructs, so all of them read company ACME and its single year folder.
@@ -37,6 +38,9 @@
                 Assert.AreEqual("5010", suppliers.Get(data.Company, "L1").CostAccount.Id);
                 Assert.AreEqual("Kunden AB", customers.GetAll(data.Company).Single().Name);
                 Assert.AreEqual("1930", customers.Get(data.Company, "K1").LedgerAccount.Id);
+                // Unknown numbers are expected to fail the same way as a missing cost pool does.
+                Assert.ThrowsException<ObjectNotFoundException>(() => suppliers.Get(data.Company, "L2"));
+                Assert.ThrowsException<ObjectNotFoundException>(() => customers.Get(data.Company, "K2"));
             }
         }
 
@@ -59,6 +63,7 @@
 
                 CollectionAssert.AreEqual(new[] { "100", "200" }, costPools.GetAll(data.Company).Select(x => x.Code).ToList());
                 Assert.AreEqual("Lager", costPools.Get(data.Company, "200").Name);
+                Assert.AreEqual("Kontor", costPools.Get(data.Company, "100").Name);
                 Assert.IsTrue(projects.Get(data.Company, "P1").Closed);
                 Assert.AreEqual("Bygget", projects.GetAll(data.Company).Single().Name);
                 Assert.AreEqual(11.5, currencies.Get(data.Company, "EUR").Course);
@@ -66,6 +71,28 @@
                 // the missing cost pool 300 below.
                 Assert.IsNull(currencies.Get(data.Company, "SEK").Course);
                 Assert.ThrowsException<ObjectNotFoundException>(() => costPools.Get(data.Company, "300"));
+            }
+        }
+
+        [TestMethod]
+        public void ProjectsFollowTheTable()
+        {
+            using (var data = new TestDataRoot("PROJEKT"))
+            {
+                data.Add("PROJEKT", TestDataRoot.Row("Projnr", "P1", "ProjNamn", "Bygget", "Avslutat", true));
+                var projects = new ProjectRepository(data.Path, data.Factory, data.FiscalYears(), new FileIO(), data.Log, new JitMaker());
+
+                Assert.IsTrue(projects.Get(data.Company, "P1").Closed);
+                // Reopening P1 in the table has to show on the next read, like the renamed cost pool.
+                using (var projekt = data.Factory.CreateDraravoTableForWriting(data.Table("PROJEKT")))
+                    projekt.Update(TestDataRoot.Row("Projnr", "P1"), (write, found) => { found["Avslutat"] = false; write(found); },
+                        null, TestDataRoot.YearStart);
+                Assert.IsFalse(projects.Get(data.Company, "P1").Closed);
+
+                // A project added after the first read is expected to appear as well.
+                data.Add("PROJEKT", TestDataRoot.Row("Projnr", "P2", "ProjNamn", "Vägen", "Avslutat", false));
+                Assert.AreEqual("Vägen", projects.Get(data.Company, "P2").Name);
+                Assert.AreEqual(2, projects.GetAll(data.Company).Count());
             }
         }
 
@@ -92,6 +119,34 @@
                 costPools.GetAll(data.Company).Clear();
                 costPools.GetAll(data.Company).Clear();
                 Assert.AreEqual(1, costPools.GetAll(data.Company).Count);
+
+                // A cost pool added after the cache is filled is expected in both Get and GetAll,
+                // in code order after the existing 100.
+                data.Add("KST", TestDataRoot.Row("Kstnr", "200", "Kstnamn", "Lager"));
+                Assert.AreEqual("Lager", costPools.Get(data.Company, "200").Name);
+                CollectionAssert.AreEqual(new[] { "100", "200" }, costPools.GetAll(data.Company).Select(x => x.Code).ToList());
+            }
+        }
+
+        [TestMethod]
+        public void CurrencyCourseFollowsTheTable()
+        {
+            using (var data = new TestDataRoot("VALUTA"))
+            {
+                data.Add("VALUTA", TestDataRoot.Row("Valutakod", "EUR", "Valutakurs", 1150.0, "Faktor", 100));
+                var currencies = new CurrencyRepository(data.Path, data.Factory, data.FiscalYears(), new FileIO(), data.Log, new JitMaker());
+
+                Assert.AreEqual(11.5, currencies.Get(data.Company, "EUR").Course);
+                // A new Valutakurs of 1200.0 over the same Faktor 100 gives 12.0 on the next read.
+                using (var valuta = data.Factory.CreateDraravoTableForWriting(data.Table("VALUTA")))
+                    valuta.Update(TestDataRoot.Row("Valutakod", "EUR"), (write, found) => { found["Valutakurs"] = 1200.0; write(found); },
+                        null, TestDataRoot.YearStart);
+                Assert.AreEqual(12.0, currencies.Get(data.Company, "EUR").Course);
+
+                // A currency with no row at first gets its course once the row is added.
+                Assert.IsNull(currencies.Get(data.Company, "USD").Course);
+                data.Add("VALUTA", TestDataRoot.Row("Valutakod", "USD", "Valutakurs", 1000.0, "Faktor", 100));
+                Assert.AreEqual(10.0, currencies.Get(data.Company, "USD").Course);
             }
         }
     }
